The drop-down for a bounded integer property stops at 10 whatever its maximum is. With bounds 1 and 100 nothing above 10 is offered, so the user cannot see how far the range goes. With a minimum above 10 the list is empty, although valid values exist.

The list should start with consecutive values from the minimum, then carry on in coarser round steps and finish with the maximum, while staying short. Everything offered today must remain offered, and ranges ending at 10 or below must not change. A maximum of int.MaxValue means no real limit, so no coarse values should follow there.

GetStandardValues builds its list from Range(_min, Math.Min(_max, 10)), and every number goes through ConvertFromString. The cap is on the value, not on the number of entries. That is harmless for the default bounds of 1 and 7, where the cap never comes into play, but it produces a poor list as soon as a property is set up with a wider range.

There are two distinct failures. With bounds 1 and 100 the call becomes Range(1, 10), so the user sees 1 through 10 and nothing suggests that 50 or 100 is legal. With bounds 20 and 30 the call becomes Range(20, 10), and since Range yields nothing when min exceeds max, the drop-down is empty even though eleven values are allowed. The second case is the worse one, because the converter offers a list with no content.

Simply dropping the cap is not an answer. Range would then list every integer, which is a hundred rows for a maximum of 100 and an absurd number for anything larger. Raising the cap to some other fixed value only moves both failures further out. The list has to depend on where the range lies and how wide it is.

I also consider spreading a fixed number of entries evenly from minimum to maximum. That is compact, but it takes away numbers the list offers now: with bounds 1 and 12 a step of 2 would lose 2, 4, 6, 8 and 10. Small numbers are probably the ones people pick most, so I prefer a list that only grows. It starts with consecutive values, as today, and adds a coarse tail after them.

The consecutive part ends at the larger of 10 and min + 9, and never goes past the maximum. Taking the larger of the two is what keeps the result a superset of the present one: for a minimum of 0 or below the run still reaches 10, and for a minimum above 1 it covers ten values instead of stopping early. When the maximum is 10 or lower, the run ends at the maximum and the list is exactly what it is now. That includes the default bounds, which still give 1 through 7.

The tail needs steps that look natural, so I take the step from the series 1, 2, 5, 10, 20, 50 and so on, choosing the first one for which five steps cover the distance from the end of the run to the maximum. The entries are multiples of that step, not offsets from the minimum, because 20, 40, 60 reads better than 30, 50, 70. The maximum itself always closes the list, whether or not it is a multiple. That gives at most six tail entries: up to five multiples and the maximum.

For bounds 1 and 100 the run is 1 through 10 and the distance left is 90. A step of 10 covers only 50, while a step of 20 covers 100, so 20 is chosen. The first multiple above 10 is 20, and the tail is 20, 40, 60, 80 and then 100. The present lines give ten entries for these bounds and the new ones give fifteen, the first ten being identical.

For bounds 20 and 30 the run goes from 20 to 29, because min + 9 is larger than 10. The distance left is 1, the step is 1, and the next multiple is 30. The loop stops before the maximum, so 30 is emitted once, by the closing yield and not by the loop as well. The result is 20 through 30 in place of an empty list. That strict comparison against the maximum is what prevents a duplicate last entry whenever the maximum is itself a multiple.

A maximum of int.MaxValue needs separate treatment. It is the usual way to say that there is no upper limit, and a tail of 500000000, 1000000000 and so on up to 2147483647 would be noise. In that case only the consecutive run is listed, so bounds 1 and int.MaxValue keep 1 through 10. I state this on the two-argument constructor, since that is where somebody choosing the bounds will look.

Large bounds also make the arithmetic matter. Adding 9 to a minimum close to the top of int would wrap, so the end of the run is computed in long before it is cut back to the maximum. The distance and the step are long too. Range has a similar trap: its int counter never gets past int.MaxValue, so the loop would not end if that were its upper bound. The cap at 10 shields it today, but the new run can reach that value, so the counter becomes long and each yielded value is cast back. The division that finds the first multiple is safe with respect to sign, because a tail exists only when the run ends below the maximum, and then it ends at 10 or higher.

Inverted bounds keep their present outcome. With 20 and 3 the end of the run is cut to 3, Range yields nothing, and no tail follows because the run already ends at the maximum. The conversion of each number stays as it is: invariant text through ConvertFromString, with no context, so entries are parsed without being evaluated. The bounds themselves keep their meaning, and only the suggestions change. The comments that describe the stop at 10 become false and have to be reworded.

Tests should pin the complete sequences, not just the counts. Bounds 1 and 7, and 0 and 10, should give every value as they do now. Bounds 1 and 100, and 20 and 30, should give the lists worked out above. Bounds 1 and 101 are worth adding, because there the tail is 20, 40, 60, 80, 100, 101, which shows an uneven maximum closing the list. A maximum of int.MaxValue with a minimum a few below it should finish and list just those last values, and inverted bounds should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts property-grid text to and from integer ExpressionInfo values limited to a range, 1 to 7
  * by default. Constants are evaluated and rejected when they fall outside the inclusive bounds.
- * Non-constant expressions pass through after validation. The drop-down lists the allowed values,
- * stopping at 10 at most.
+ * Non-constant expressions pass through after validation. The drop-down lists consecutive values
+ * from the minimum first. When the range goes further, round values at a coarser step follow, and
+ * the maximum closes the list.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,29 @@
 		private readonly int _min;
 		private readonly int _max;
 
+		/// <summary>
+		/// The drop-down lists every allowed value up to this number, and at least this many
+		/// consecutive values when the minimum is above 1 and the range is wide enough.
+		/// </summary>
+		private const int ConsecutiveValues = 10;
+
+		/// <summary>
+		/// Number of coarse steps that have to cover the rest of the range.
+		/// </summary>
+		private const int CoarseSteps = 5;
+
+		/// <summary>
+		/// Multiplied by powers of ten, these give the steps 1, 2, 5, 10, 20, 50 and so on.
+		/// </summary>
+		private static readonly int[] RoundFactors = { 1, 2, 5 };
+
 		public NumeralVariantExpressionInfoConverter() : this(1, 7)
 		{}
 
+		/// <summary>
+		/// Creates a converter for the inclusive range. A maximum of int.MaxValue is taken as
+		/// "no upper limit": the drop-down then lists only the consecutive values.
+		/// </summary>
 		public NumeralVariantExpressionInfoConverter(int min, int max)
 		{
 			_min = min;
@@ -109,11 +130,61 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The list stops at 10 even when the maximum is larger, so bounds 1 and 20 give ten
-			// entries. Each entry goes through ConvertFromString, which supplies no context, so
-			// the values are parsed but not evaluated or range-checked. A new collection is built
-			// on every call.
-			return new StandardValuesCollection(Range(_min, Math.Min(_max, 10)).Select(i => ConvertFromString(i.ToString(CultureInfo.InvariantCulture))).ToArray());
+			// Bounds 1 and 100 give 1 through 10, then 20, 40, 60, 80 and 100. Each entry goes
+			// through ConvertFromString, which supplies no context, so the values are parsed but
+			// not evaluated or range-checked. A new collection is built on every call.
+			return new StandardValuesCollection(SuggestedValues(_min, _max).Select(i => ConvertFromString(i.ToString(CultureInfo.InvariantCulture))).ToArray());
+		}
+
+		/// <summary>
+		/// Yields the numbers offered in the drop-down, in ascending order and without repeats.
+		/// </summary>
+		private static IEnumerable<int> SuggestedValues(int min, int max)
+		{
+			var last = LastConsecutive(min, max);
+			foreach (var value in Range(min, last))
+			{
+				yield return value;
+			}
+
+			if (last >= max || max == int.MaxValue)
+				yield break;
+
+			// last is at least ConsecutiveValues here, so the division rounds down and the first
+			// multiple is always above last.
+			var step = RoundStep((long)max - last);
+			for (var next = (last / step + 1) * step; next < max; next += step)
+			{
+				yield return (int)next;
+			}
+			yield return max;
+		}
+
+		/// <summary>
+		/// Returns the end of the consecutive run, never above max.
+		/// </summary>
+		private static int LastConsecutive(int min, int max)
+		{
+			var last = Math.Max(ConsecutiveValues, (long)min + ConsecutiveValues - 1);
+			return (int)Math.Min(max, last);
+		}
+
+		/// <summary>
+		/// Returns the smallest round step for which CoarseSteps steps cover the distance.
+		/// </summary>
+		private static long RoundStep(long distance)
+		{
+			long power = 1;
+			while (true)
+			{
+				foreach (var factor in RoundFactors)
+				{
+					var step = factor * power;
+					if (step * CoarseSteps >= distance)
+						return step;
+				}
+				power *= 10;
+			}
 		}
 
 		/// <summary>
@@ -121,9 +192,10 @@
 		/// </summary>
 		private static IEnumerable<int> Range(int min, int max)
 		{
-			for (var i = min; i <= max; i++)
-			{
-				yield return i;
+			// The counter is long so that the loop also ends when max is int.MaxValue.
+			for (long i = min; i <= max; i++)
+			{
+				yield return (int)i;
 			}
 		}
 	}
